When a bank draft import would push the list past its 50,000-record maximum, the program fills the list with the first records that fit and only then tells the operator that the rest were dropped. The operator should be asked first, with the figures, and be able to decline so that the list stays as it was. After a partial import, a short message should say how many records went in and how many did not. If the list is already full, say so at once and stop, instead of reading the file for nothing.

In the branch of ImportReport that handles too many records, the code works out how many rows still fit, copies that many from the front of _importSys.Records into a fresh table, merges it into _dataTable, and only then shows a message. That message carries all the figures an operator needs to make a decision, namely the valid count, the rows already in the list, the leftover and the number imported, but it arrives once the decision has been made. Someone who would rather split the workbook, or send the current list first, ends up with part of a file mixed into the list.

Take a list of 49,000 rows and a file with 3,000 valid records. Today num becomes 1,000, the first 1,000 records are merged, and the message reports 3,000 valid, 49,000 existing, 2,000 not imported and 1,000 imported. With the change, the same figures appear in a question before anything is merged. Yes merges the same first 1,000 records and then reports 1,000 imported and 2,000 left out. No returns before the new table is even created, so the list still holds 49,000 rows.

The second awkward case is a list that is already at the maximum. With 50,000 rows present and 200 valid records in the file, num is 0, the loop copies nothing, an empty table is merged and the operator reads that 0 records went in, after the file has been opened and processed. Asking whether to import the first 0 records would be silly, so this case belongs at the top of DoImport, before the ImportReader is created. The operator gets one message stating the row count and the limit, and DoImport returns false. The consequence is that a file chosen while the list is full is not checked for errors either, which I accept because none of its records could be taken anyway.

Both places need the same number, so I put it in a small private property, RemainingCapacity, rather than repeating the subtraction. It also settles an edge in the present arithmetic: HugeBatchLimit and oldCount are both ulong, so a list that somehow held 50,001 rows would make the subtraction wrap, and the message would print an absurdly large imported count. Whether the list can really get past the limit by another route still has to be checked, but returning 0 whenever the used count reaches or exceeds the limit costs nothing and sends that case to the early message as well.

For the question I use MessageBox.Show from Windows Forms, with Yes and No buttons and _parentForm as owner. SimpleMessageBox is used in this class only for plain information and errors, and whether it has a confirming variant would have to be checked, so I do not rely on one. Yes stays the default button, so pressing Enter still leads to the partial import that happens today. The wording takes the limit from HugeBatchLimit instead of spelling out 5万笔 a second time.

I considered refusing every oversized file outright, which would be simpler. That would take away something operators can do now, and filling the list to the brim is probably a legitimate way to work through a large file. Asking keeps that path and adds the way out. The closing message then becomes shorter, since repeating the full explanation seconds after the question would only be noise.

The capacity has to be read into num before the merge. Afterwards the property would report 0 in the example above, and the final message would be wrong. The signature of DoImport stays as it is, so TBankDraftForm, which calls it as a statement and ignores the result, still compiles, and the existing test that passes a file, a table and a form is unaffected as long as its table is not full.

Tests should pin down the three outcomes near the limit. Accepting with 49,000 rows and 3,000 valid records should end at 50,000 rows holding the first 1,000 of the new ones; declining should leave 49,000; and a table of 50,000 rows should produce only the full-list message and a false result. A list with room for everything should never raise the question.

@@ -40,6 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// 列表中还可以导入的记录笔数
+        /// </summary>
+        private int RemainingCapacity {
+            get {
+                ulong used = (ulong)_dataTable.Rows.Count;
+                return used >= HugeBatchLimit ? 0 : (int)(HugeBatchLimit - used);
+            }
+        }
+
         public bool CheckInput(Control[] ctrls) {
             try {
                 _isValid = true;
@@ -86,6 +96,12 @@
             _dataTable = dataTable;
             _parentForm = form;
 
+            if (this.RemainingCapacity == 0) {
+                SimpleMessageBox.Info(string.Format("列表中已有{0}笔记录，已达到{1}笔的最大限制，不能继续导入。",
+                    _dataTable.Rows.Count, HugeBatchLimit));
+                return false;
+            }
+
             _importReader = new ImportReader(excelFilePath, ConstantInfo.BankDraft_ColumnNum);
             _importReader.Begin();
             var sheetNameList = new List<string>(_importReader.excelReader.GetSheetsName());
@@ -119,6 +135,16 @@
             _importReader.sheetName = strSheetName;
             uint total = Convert.ToUInt32(_importReader.TotalLines);
             return total;
+        }
+
+        //超过最大笔数限制时，由用户决定是否只导入前面的部分记录
+        private bool ConfirmPartialImport(int capacity) {
+            int validCount = _importSys.Records.Count;
+            string question = string.Format("批量导入的有效笔数为{0}笔，加上列表原先的笔数{1}笔，超过{2}笔的最大限制。\r\n是否只导入前{3}笔？剩下的{4}笔有效记录将不被导入。\r\n选择“否”则此次不导入任何记录。",
+                validCount, _dataTable.Rows.Count, HugeBatchLimit, capacity, validCount - capacity);
+            DialogResult dr = MessageBox.Show(_parentForm, question, "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dr == DialogResult.Yes;
         }
 
         private void ImportReport(string excelFilePath) {
@@ -143,15 +169,17 @@
                     }
                 }
                 else {
+                    int num = this.RemainingCapacity;
+                    if (!this.ConfirmPartialImport(num)) {
+                        return;
+                    }
                     var newTable = new BankDraftDataSet.BankDraftDataTable();
-                    ulong oldCount = (ulong)_dataTable.Rows.Count;
-                    int num = (int)(HugeBatchLimit - oldCount);
                     for (int i = 0; i < num; i++) {
                         newTable.ImportRow(_importSys.Records[i]);
                     }
                     _dataTable.Merge(newTable);
-                    SimpleMessageBox.Info(string.Format("批量导入的有效笔数为{0}笔，加上列表原先的笔数{1}笔，超过5万笔的最大限制，剩下的{2}笔有效记录将不被导入。\r\n此次共导入{3}笔有效数据。",
-                        _importSys.Records.Count, oldCount, (ulong)_importSys.Records.Count + oldCount - HugeBatchLimit, HugeBatchLimit - oldCount));
+                    SimpleMessageBox.Info(string.Format("此次共导入{0}笔有效数据，剩下的{1}笔有效记录未导入。",
+                        num, _importSys.Records.Count - num));
                 }
             }
         }
